Every page built on the shared base page silences its own error handling. The error hook is overridden with an empty body, so handlers a page attaches to its Error event never run. A page also has no way to send visitors to a friendly error page when something fails. Pages should be able to choose, one page at a time, between today's silent behaviour, normal Error-event handling, and a redirect to an error address. Pages that choose nothing must behave exactly as they do now.

Today the base page overrides OnError with an empty body. Its own comment says this means base.OnError is never called, so any handler a derived page attaches to the page's Error event is never raised from there. That choice is made once, for every page in the site, and no derived page can undo it short of overriding OnError itself. A derived page that does override it has to know to call Page's implementation rather than BasePage's. That is easy to get wrong, and it puts the same boilerplate in many places.

The base page already acts as the shared place for per-request plumbing. It hands out a business-logic object per table and a model object for every table but page analysis, plus the site configuration. How a page reacts to an unhandled exception is the same kind of shared concern, so the option belongs here. What is missing is a per-page switch with three positions. The first keeps today's silence. The second passes the error on to the normal Error event. The third answers the failure with a redirect to an error address the page names.

I want a small enum for those three positions rather than two booleans. Raise and Redirect exclude each other. An enum makes that plain and leaves room for another position later without growing a tangle of flags. I put it at namespace level next to the class, so a derived page can write the value without qualifying it through BasePage. The backing setting is a private field initialised to Ignore, exposed through a protected property, ___ErrorMode, in the file's triple-underscore naming style. A second protected property, ___ErrorRedirectUrl, holds the address. I use explicit get/set bodies over a private field rather than relying on newer syntax, to match the conservative style of the file.

The field initialiser matters. ASP.NET builds a fresh page instance per request, as the constructor comment already notes, so each request starts at Ignore. An exception thrown before the derived page gets to set anything is therefore treated exactly as today. A page that wants the new behaviour should set the mode in its own constructor or early in the life cycle. The property comment says so.

OnError itself becomes a switch on ___ErrorMode. With Ignore there is no case, so the body does nothing, which is today's behaviour line for line. With Raise it calls base.OnError(e), and handlers on the Error event run as they would on a plain Page. With Redirect it first checks ___ErrorRedirectUrl. If the address is null or empty it breaks out and does nothing, so an unfinished configuration degrades to Ignore instead of redirecting to nowhere.

When an address is present, the Redirect branch clears the buffered response and calls Response.Redirect with endResponse set to false. Only then does it call Server.ClearError, and it finishes with Context.ApplicationInstance.CompleteRequest. I deliberately clear the error after the redirect call rather than before. If output has already been flushed, the redirect can throw an HttpException. In that case the catch leaves the error in place, and the request probably continues down the platform's ordinary unhandled-exception path instead of silently losing the failure. HttpException lives in System.Web, which the file already imports, so no new using is needed.

I pass false to Response.Redirect and call CompleteRequest, rather than letting Redirect end the response itself. Ending the response that way works by aborting the thread, and doing that from inside an error hook that is already unwinding one exception seems asking for trouble. CompleteRequest skips the remaining pipeline cleanly.

Other routes exist. Each derived page could override OnError on its own, but that is the boilerplate I want to avoid, and it invites calling the wrong base. The mode could come from a site-wide setting read through ___CmsConfigValue, and the helper is right there. But I do not know how GetCmsConfigValue behaves for a name it has never stored, and a new setting would quietly extend the stored configuration other code may rely on. A per-page property costs nothing and touches no stored data. A config-driven default can still be layered on later by assigning the property.

For convenience I also add ___RedirectOnError(url). It sets the address and switches the mode to Redirect in one call, which is the common case for a page that wants a friendly error screen. It only assigns the two properties, so it cannot disagree with setting them by hand.

The file header claims the error hook is overridden with an empty body, and the OnError summary describes only the silent case. Both become false. The header now says a page chooses among ignoring, raising and redirecting. The OnError summary describes each mode, including the fallback when the redirect cannot be made. The enum members carry short summaries of their own.

As a first example, take a page that never touches the new properties and throws during Page_Load. Today OnError runs its empty body and the Error event stays silent. Under the new code ___ErrorMode is Ignore, no case matches, and the outcome is identical. Next, take a page whose constructor calls ___RedirectOnError("~/Error.aspx") and then throws while buffering is on. Today the Error event stays silent and the failure goes wherever the platform sends it. Under the new code the response is cleared, a redirect to that address is issued, the error is cleared, and the request completes. The visitor lands on the error page.

As a third example, a page sets ___ErrorMode to Redirect but leaves ___ErrorRedirectUrl null. The empty check breaks out, and the behaviour is the same as Ignore. If the page sets Raise and has an Error handler that logs and clears the error, that handler now runs, where today it never could.

Tests should pin these down. The default must stay silent: an Error handler attached on a page with no mode set must not be invoked. Raise must invoke attached handlers exactly once. Redirect with an address must produce a redirect to that address and leave no error on the server. Redirect with an empty or null address must behave like Ignore. Finally, a redirect attempted after the response has been flushed must leave the error in place rather than swallowing it.

@@ -2,8 +2,9 @@
  * Base page for the site's web forms. Its constructor gives each derived page a new business-logic
  * object and a new model object for news, columns, users, member groups, workflow, slides, links,
  * custom fields, forms, article groups and tags, plus the site configuration. Two helpers read
- * single settings by name, one from the web configuration and one from the CMS configuration. The
- * error hook is overridden with an empty body.
+ * single settings by name, one from the web configuration and one from the CMS configuration. A page
+ * chooses how unhandled errors are treated: ignored as before, passed on to the page's Error event, or
+ * answered with a redirect to an error page.
  */
 using System;
 using System.Web;
@@ -21,6 +22,29 @@
 {
     public partial class BasePage : System.Web.UI.Page
     {
+        private BasePageErrorMode ___errorMode = BasePageErrorMode.Ignore;
+        private string ___errorRedirectUrl;
+
+        /// <summary>
+        /// How OnError treats an unhandled exception on this page. Defaults to Ignore, which keeps the
+        /// page's Error event silent as before. Set it in the derived page's constructor or early in
+        /// the life cycle so it is in force before anything can fail.
+        /// </summary>
+        protected BasePageErrorMode ___ErrorMode
+        {
+            get { return ___errorMode; }
+            set { ___errorMode = value; }
+        }
+
+        /// <summary>
+        /// Address used when ___ErrorMode is Redirect. Left empty, Redirect behaves like Ignore.
+        /// </summary>
+        protected string ___ErrorRedirectUrl
+        {
+            get { return ___errorRedirectUrl; }
+            set { ___errorRedirectUrl = value; }
+        }
+
         /// <summary>
         /// Passes the name straight to ROYcmsConfig.Get_Config and returns its result unchanged.
         /// </summary>
@@ -39,11 +63,47 @@
         }
 
         /// <summary>
-        /// Because base.OnError is not called, handlers attached to the page's Error event are not
-        /// raised from here.
+        /// Treats an unhandled exception according to ___ErrorMode. Ignore does nothing, so handlers
+        /// attached to the page's Error event are not raised, as before. Raise calls base.OnError so
+        /// those handlers run. Redirect clears the error and sends the browser to ___ErrorRedirectUrl;
+        /// if the response can no longer be redirected, the error is left for ordinary handling.
         /// </summary>
         protected override void OnError(EventArgs e)
         {
+            switch (___ErrorMode)
+            {
+                case BasePageErrorMode.Raise:
+                    base.OnError(e);
+                    break;
+
+                case BasePageErrorMode.Redirect:
+                    if (string.IsNullOrEmpty(___ErrorRedirectUrl))
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        Response.Clear();
+                        Response.Redirect(___ErrorRedirectUrl, false);
+                        Server.ClearError();
+                        Context.ApplicationInstance.CompleteRequest();
+                    }
+                    catch (HttpException)
+                    {
+                        // Output already sent: leave the error in place for ordinary handling.
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shortcut for pages that want a friendly error page: stores the address and switches
+        /// ___ErrorMode to Redirect in one call.
+        /// </summary>
+        protected void ___RedirectOnError(string url)
+        {
+            ___ErrorRedirectUrl = url;
+            ___ErrorMode = BasePageErrorMode.Redirect;
         }
 
         /// <summary>
@@ -122,4 +182,19 @@
             ___WebConfig = ROYcmsConfig.Get_Config();
         }
     }
+
+    /// <summary>
+    /// Ways BasePage can treat an unhandled exception raised while a page runs.
+    /// </summary>
+    public enum BasePageErrorMode
+    {
+        /// <summary>Do nothing in OnError; the page's Error event is not raised.</summary>
+        Ignore,
+
+        /// <summary>Call the standard OnError so Error event handlers run.</summary>
+        Raise,
+
+        /// <summary>Clear the error and redirect to the page's error address.</summary>
+        Redirect
+    }
 }
